Our ring buffer is called concurrent, but it only holds up with a single writing thread. When two threads call Write together, they can put their bytes in the same spot, and the stored count then covers data that was overwritten. Write can also enlarge the buffer although a read has just made enough room. We want any number of threads to be able to write while one thread reads, with each write stored whole and in one piece, and growth only when the data really does not fit. Existing callers must keep working unchanged.

Write takes the lock only around growth. The sum of _len and count is worked out before the lock, the comparison with _bufferLength happens before it too, and the copy that places the bytes runs with no lock at all. Only Read does all its work inside lock(_lock). With one writer and one reader this mostly works, because the writer is the only one to touch _tail outside growth and the count rises after the bytes are in place. A second writer breaks it.

Take an array of length 8 with _tail at 0 and nothing stored. One thread writes 3 bytes, another writes 2. Both can read _tail as 0 and copy to index 0, so one run overwrites the start of the other. The count still goes up by 3 and by 2, to 5, since Interlocked makes that one step safe. The position is less lucky: _tail += count is a read and a write even on a volatile field, so it may end at 2, 3 or 5. The reader is then offered 5 bytes, some of which nobody wrote.

Growth makes it worse. While one writer is copying into the current array, another can enter the lock, move the stored bytes to a larger array and set the positions afresh. The first writer's bytes are not counted yet, so they are not carried over, and they land in an array that is no longer in use.

There is a smaller fault even with one writer. Say the length is 8, 6 bytes are stored and Write gets 4. The sum is 10, which exceeds 8, so the writer goes for the lock. If the reader takes all 6 bytes first, the writer still acts on the old sum of 10 and doubles the array to 16, although 4 bytes would fit easily in an empty array of 8. If the sum is taken inside the lock, it is 4 in that case and the array stays at 8.

So the fix is to make Write one step under _lock: measure, grow if needed, copy, count. With that, the two writers above simply take turns. If the 3-byte write goes first, it fills 0 to 2 and the other fills 3 and 4; in the opposite order the runs are 0 to 1 and 2 to 4. Either way the count is 5 and all five bytes are real.

I considered a separate lock for writers, which would let a read and a write copy at the same time. Growth has to shut out both sides, so it would need both locks in a fixed order, and the measurement would still have to be repeated once the second was held. Reserving space by advancing the position atomically is no better: a later reservation can finish copying before an earlier one, and the count would then cover a gap that is not filled yet. One lock is the version I can reason about.

The price is that a read and a write now wait for each other's memory copy. Read already copies under the lock, so this only extends the same rule to the other side. The known use is a download handler that writes incoming data and drains it through a shared write buffer, probably with one thread on each side, and for that a wait as long as one block copy should be acceptable.

With everything under one lock, _tail no longer earns its place. It always follows from _head and _len, and keeping it separately means one more value that can drift. I work out the first free index locally instead: with length 8, _head at 5 and 4 bytes stored, the sum is 9, which wraps to 1. When the stored bytes end exactly at the end of the array, the sum equals the length and wraps to 0, where the old field would sit at 8 until the next write. The bytes land in the same places in both cases.

This also cures a half-finished state. With length 8, _tail at 6, a count of 5 and a source array of only 4 bytes, the wrapping branch copies 2 bytes, sets _tail to 3, and then the second copy throws. The count has not moved but the position has, so every later write is out of line with what the reader consumes. In the new form nothing is recorded until both copies succeed; the 2 bytes sit in free space and the next write covers them.

Length should stay free of the lock, because a consumer polls it while waiting for data, and making it wait for a copy would gain nothing. It therefore needs _len to be volatile, which it is not today. Since both changes to the count now happen under the lock, plain addition and subtraction replace the Interlocked calls. _head is only touched under the lock, so it can stop being volatile.

I do not want to promise more than this gives. Asking Length and then calling Read are two steps, and a second reader could take the bytes in between. For a single reader the answer is safe, because writers can only raise it. The comments should therefore say many writers, one reader. GetBuffer takes the lock so that it returns the current array, but a later growth still leaves that array behind, which is worth stating too.

Tests should pin down the single-threaded layout first: a write that wraps, one that ends exactly at the end of the array, and one that grows while the stored bytes are wrapped, each read back in order. Then several threads should write runs filled with their own marker byte while one thread reads, checking that every run comes out whole and that the total matches. A write from a source array that is too short should throw and leave Length and the following data intact.

@@ -1,7 +1,9 @@
 /*
- * Holds a growable circular byte queue. Write appends at _tail, first enlarging the array under
- * _lock when the data would not fit, and Read consumes from _head under the same lock. _len counts
- * the stored bytes and is changed through Interlocked.
+ * Holds a growable circular byte queue. Write appends behind the stored bytes, first enlarging the
+ * array when the data would not fit, and Read consumes from _head. Both do all their work under
+ * _lock, so several threads may write at once, each Write landing as one unbroken run. Only one
+ * thread may read, because asking Length and then calling Read are two steps. _len counts the
+ * stored bytes, and the first free index is worked out from _head and _len.
  */
 using System;
 
@@ -15,12 +17,20 @@
             _bufferLength = buffer.Length;
         }
 
+        /// <summary>
+        /// The number of stored bytes, taken without the lock so that asking never waits for a
+        /// copy. The reading thread can rely on it, since writers only ever raise it.
+        /// </summary>
         public int Length { get { return _len; } }
 
+        /// <summary>
+        /// Appends the first count bytes of srcBuffer as one unbroken run, enlarging the array
+        /// only when they do not fit. Several threads may call this at once.
+        /// </summary>
         public void Write(byte[] srcBuffer, int count) {
-            var expectedLength = _len + count;
-            if(expectedLength > _bufferLength) {
-                lock(_lock) {
+            lock(_lock) {
+                var expectedLength = _len + count;
+                if(expectedLength > _bufferLength) {
                     var newLength = _bufferLength;
                     // Doubles until the data fits, e.g. an 8-byte array holding 6 bytes with a
                     // write of 5 needs 11, so it becomes 16.
@@ -32,7 +42,7 @@
                     //move to new buffer;
                     if(_len > 0) {
                         // Copies the stored bytes, unwrapped, to the front of the new array, so
-                        // afterwards _head is 0 and _tail is _len.
+                        // afterwards _head is 0.
                         _Read(newBuffer, _len);
                     }
                     
@@ -40,30 +50,35 @@
                     _bufferLength = newLength;
                     
                     _head = 0;
-                    _tail = _len;
                 }
+                
+                // The first free index lies _len past _head, wrapped once, e.g. length 8, _head 5
+                // and _len 4 give 1.
+                var tail = _head + _len;
+                if(tail >= _bufferLength) {
+                    tail -= _bufferLength;
+                }
+                
+                // Fills to the end of the array and wraps the rest to index 0, e.g. length 8,
+                // tail 6, count 5: 2 bytes go at 6..7 and 3 at 0..2.
+                if(tail + count > _bufferLength) {
+                    var firstCopyAmount = _bufferLength - tail;
+                    Buffer.BlockCopy(srcBuffer, 0, _buffer, tail, firstCopyAmount);
+                    Buffer.BlockCopy(srcBuffer, firstCopyAmount, _buffer, 0, count - firstCopyAmount);
+                } else {
+                    Buffer.BlockCopy(srcBuffer, 0, _buffer, tail, count);
+                }
+                
+                // Counted last, so a copy that throws leaves the queue as it was.
+                _len += count;
             }
-            
-            // Fills to the end of the array and wraps the rest to index 0, e.g. length 8, tail 6,
-            // count 5: 2 bytes go at 6..7, 3 at 0..2, and tail becomes 3.
-            if(_tail + count > _bufferLength) {
-                var firstCopyAmount = _bufferLength - _tail;
-                Buffer.BlockCopy(srcBuffer, 0, _buffer, _tail, firstCopyAmount);
-                _tail = count - firstCopyAmount;
-                Buffer.BlockCopy(srcBuffer, firstCopyAmount, _buffer, 0, _tail);
-            } else {
-                Buffer.BlockCopy(srcBuffer, 0, _buffer, _tail, count);
-                _tail += count;
-            }
-            
-            System.Threading.Interlocked.Add(ref _len, count);
         }
         
         public void Read(byte[] dstBuffer, int count) {
             lock(_lock) {
                 _Read(dstBuffer, count);
                 
-                System.Threading.Interlocked.Add(ref _len, -count);
+                _len -= count;
                 
                 // _head wraps by subtracting the array length once after it passes the end.
                 _head += count;
@@ -88,17 +103,20 @@
         }
         
         /// <summary>
-        /// Returns the backing array itself, laid out circularly from _head.
+        /// Returns the backing array itself, laid out circularly from _head. A later Write that
+        /// enlarges the buffer moves on to another array.
         /// </summary>
         public byte[] GetBuffer() {
-            return _buffer;
+            lock(_lock) {
+                return _buffer;
+            }
         }
 
         readonly object _lock = new object();
+        // All guarded by _lock, except that Length reads _len without it.
         byte[] _buffer;
         int _bufferLength;
-        volatile int _head;
-        volatile int _tail;
-        int _len;
+        int _head;
+        volatile int _len;
     }
 }
